The import options for mail, shared drives and calendar attachments can be saved in combinations that do not make sense together. Inbox archiving can be on while the Inbox label is applied to sub-folders, default organizers can be set for removal with none named, and attachment migration can be on with no folder. Attachment sharing can also be on while attachment migration is off. Today only code comments mention some of this. Callers should be able to ask the settings model which options clash and why, before an import starts. Existing configurations must keep loading and behaving exactly as they do now.

The model is a plain holder of import options. Its setters store whatever they are given, and the class summary says that range, required and integer-only rules are checked only where those attributes are read. Each of those rules concerns one property alone. Nothing in the class deals with two options that are each fine but make little sense side by side.

The comments already know about several such pairs. The one inside ArchiveInboxEmail says the setting is read together with ApplyInboxLabelToSubFolders, that the advice is to leave it false when the other is true, and that nothing stops both from being true. The one on RemoveTeamDriveDefaultOrganizers admits that the flag may be set while the organizers list is null or empty. The one on MigrateGoogleAppointmentAttachmentsFolder says the folder may be blank even when attachments are migrated. That knowledge reaches a maintainer who opens the source, and nobody else.

So I want the model itself to answer the question. FindConflictingSettings looks at the current values and returns a list of pairs, each naming the enabled option, the option it clashes with, and a kind that says why. An empty list means none of the pairs it knows about are in conflict. It writes nothing back, so asking is free of side effects.

The obvious alternative is to put the rule in the setters, for instance by clearing one flag when the other turns on. I reject that because the outcome would depend on the order in which properties are assigned, and whatever fills the model from saved settings probably assigns them in an order I do not control. It would also silently alter a stored choice. The class summary promises setters without logic, and I would rather keep that promise.

Another option is a validation attribute or a hook that the validation framework calls on its own. That would turn advice into rejection: a configuration that is accepted today could suddenly fail to save. The comments describe these combinations as allowed, and at least the mail one is worded as a recommendation. An explicit query lets the caller decide whether to warn, block or ignore, and no current caller sees a difference until it asks.

It has to be a method, not a property. The class summary describes every public property as a setting with a localization key pair and a section name. Whatever builds the settings page probably walks those properties, and a computed one without the attributes could confuse it, or end up being serialized with the real settings. A method stays out of both paths, though I would still check that nothing enumerates methods on this type.

I restrict the rules to cases where a switch is on and its companion either opposes it or leaves it nothing to work with. That gives two kinds. Contradictory covers archiving the Inbox while labelling its sub-folders as Inbox. MissingPrerequisite covers removal of default organizers without any organizer, attachment migration without a folder, and attachment sharing without attachment migration. A folder name left over while migration is off is not reported, because it is merely idle and reporting it would be noise.

Take a model with ArchiveInboxEmail and ApplyInboxLabelToSubFolders both true, RemoveTeamDriveDefaultOrganizers true, and an organizers list holding a single entry of two spaces. Under the present code all four values are stored and the class offers no way to learn that anything is odd. With the method in place the result has two entries: first the mail pair marked Contradictory, then RemoveTeamDriveDefaultOrganizers with TeamDriveDefaultOrganizers marked MissingPrerequisite.

Now take MigrateGoogleApointmentAttachments true, the folder set to "Attachments" and GoogleApointmentAttachmentSharing true, with everything else at its default. The result is an empty list, as it should be. Blank the folder and one entry appears, naming the migration flag and the folder. Turn migration off instead and the single entry names the sharing flag and the migration flag. The two calendar rules require opposite values of the migration flag, so they can never both fire, and the list never holds more than three entries.

Blank values need a little care. The organizers list can be null, empty, or filled only with empty or whitespace strings, and in each case there is nobody to remove, so all of them count as missing. One usable entry is enough to satisfy the rule, and duplicates do not matter. The folder is treated the same way: null, empty and whitespace all count as no folder. It is possible that the import falls back to some default location for a blank folder; that still has to be checked, but even then an advisory entry does no harm.

The entries carry property names obtained with nameof, not finished sentences. Texts in this model go through localization keys, and an English message assembled here would bypass that. A caller holding the property name can read the LocalizationAttribute on that property and show the label the user already knows, and the kind tells it which wording to choose. Using nameof also means that renaming a property cannot leave a stale name behind.

I build the whole list before returning it instead of yielding entries lazily. With a lazy sequence, the values would be read while the caller iterates, so a setting changed halfway through could produce a mixture of two states. The rules run in a fixed order, mail, shared drives, then calendar, which keeps the output stable for display and for tests. The return type is a read-only list, since callers have no reason to extend it.

The comments need to follow. The remark that nothing stops the two mail flags from being true together remains correct, but it should tell the reader where the clash is reported. The folder summary says the model does not tie the two options together, which stops being accurate once a rule relates them, so it has to say that both are still stored independently and that the blank case is reported. GoogleApointmentAttachmentSharing has no summary at all, and its dependence on migration belongs there.

Tests should pin down each rule separately, with the names in the right positions and the right kind. A freshly built model should give an empty list, because every flag involved starts false. For the organizers I would cover null, an empty list, a whitespace entry, and a list mixing a blank with a usable one. One test should trigger the mail, shared drive and calendar rules together and check the order. A last one should compare the property values before and after the call, since leaving them untouched is the central promise.

@@ -13,7 +13,8 @@
     /// string decides which group the option is shown under, so renaming a section string moves the
     /// option or leaves it in a group of its own. The setters hold no logic, so every range,
     /// required or integer-only rule on a property is checked only where those attributes are read,
-    /// never on assignment.
+    /// never on assignment. Options that clash with each other are not rejected either, but
+    /// FindConflictingSettings lists them.
     /// </summary>
     public class GoogleAppsImportAdvancedModel : GoogleVaultImportAdvancedModel
     {
@@ -340,7 +341,7 @@
         {
             // This is read together with ApplyInboxLabelToSubFolders, whose summary advises
             // leaving it false when that setting is true. Nothing here stops both from being true
-            // at once.
+            // at once, but FindConflictingSettings reports the pair.
             get => archiveInboxEmail;
             set => archiveInboxEmail = value;
         }
@@ -539,7 +540,7 @@
         /// <summary>
         /// This is read together with TeamDriveDefaultOrganizers, but the two are stored
         /// independently. Setting this flag while the organizers list is null or empty is allowed
-        /// by the model.
+        /// by the model, and FindConflictingSettings reports it.
         /// </summary>
         [LocalizationAttribute("Configuration.Import_GoogleApps_RemoveSharedDriveDefaultOrganizers_Name", "Configuration.Import_GoogleApps_RemoveSharedDriveDefaultOrganizers_Description")]
         [SettingsSection("SharedDriveOptions")]
@@ -575,8 +576,8 @@
 
         /// <summary>
         /// The folder name is a plain string with no required or range attribute, so it may be null
-        /// or empty even when MigrateGoogleApointmentAttachments is true. The model does not tie
-        /// the two together.
+        /// or empty even when MigrateGoogleApointmentAttachments is true. The two are stored
+        /// independently, and FindConflictingSettings reports a blank folder in that case.
         /// </summary>
         [LocalizationAttribute("Configuration.Import_GoogleApps_MigrateGoogleAppointmentAttachmentsFolder_Name", "Configuration.Import_GoogleApps_MigrateGoogleAppointmentAttachmentsFolder_Description")]
         [SettingsSection("CalendarOptions")]
@@ -586,6 +587,10 @@
             set => migrateGoogleAppointmentAttachmentsFolder = value;
         }
 
+        /// <summary>
+        /// This only makes sense together with MigrateGoogleApointmentAttachments. The model accepts
+        /// it alone, and FindConflictingSettings reports that case.
+        /// </summary>
         [LocalizationAttribute("Configuration.Import_GoogleApps_GoogleApointmentAttachmentSharing_Name", "Configuration.Import_GoogleApps_GoogleApointmentAttachmentSharing_Description")]
         [SettingsSection("CalendarOptions")]
         public bool GoogleApointmentAttachmentSharing
@@ -682,5 +687,85 @@
             get => googleDomainWideTransferImport;
             set => googleDomainWideTransferImport = value;
         }
+
+        /// <summary>
+        /// Lists the enabled options that clash with another option or lack one they need. The
+        /// result is advisory and no value is changed. Entries come in a fixed order: email, shared
+        /// drives, calendar. This is a method because each public property here is a setting.
+        /// </summary>
+        public IReadOnlyList<GoogleAppsSettingConflict> FindConflictingSettings()
+        {
+            var conflicts = new List<GoogleAppsSettingConflict>();
+
+            if (ArchiveInboxEmail && ApplyInboxLabelToSubFolders)
+            {
+                conflicts.Add(new GoogleAppsSettingConflict(
+                    nameof(ArchiveInboxEmail),
+                    nameof(ApplyInboxLabelToSubFolders),
+                    GoogleAppsSettingConflictKind.Contradictory));
+            }
+
+            // A list that holds only blank entries names nobody, so it counts as missing.
+            bool hasDefaultOrganizer = TeamDriveDefaultOrganizers != null
+                && TeamDriveDefaultOrganizers.Exists(organizer => !string.IsNullOrWhiteSpace(organizer));
+
+            if (RemoveTeamDriveDefaultOrganizers && !hasDefaultOrganizer)
+            {
+                conflicts.Add(new GoogleAppsSettingConflict(
+                    nameof(RemoveTeamDriveDefaultOrganizers),
+                    nameof(TeamDriveDefaultOrganizers),
+                    GoogleAppsSettingConflictKind.MissingPrerequisite));
+            }
+
+            if (MigrateGoogleApointmentAttachments && string.IsNullOrWhiteSpace(MigrateGoogleAppointmentAttachmentsFolder))
+            {
+                conflicts.Add(new GoogleAppsSettingConflict(
+                    nameof(MigrateGoogleApointmentAttachments),
+                    nameof(MigrateGoogleAppointmentAttachmentsFolder),
+                    GoogleAppsSettingConflictKind.MissingPrerequisite));
+            }
+
+            if (GoogleApointmentAttachmentSharing && !MigrateGoogleApointmentAttachments)
+            {
+                conflicts.Add(new GoogleAppsSettingConflict(
+                    nameof(GoogleApointmentAttachmentSharing),
+                    nameof(MigrateGoogleApointmentAttachments),
+                    GoogleAppsSettingConflictKind.MissingPrerequisite));
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Says why two options do not fit together.
+    /// </summary>
+    public enum GoogleAppsSettingConflictKind
+    {
+        /// <summary>Both options are enabled and work against each other.</summary>
+        Contradictory,
+
+        /// <summary>The option is enabled, but the related one it needs is off or blank.</summary>
+        MissingPrerequisite
+    }
+
+    /// <summary>
+    /// Names a pair of clashing options by their property names, so that a caller can look up the
+    /// localized label of each.
+    /// </summary>
+    public sealed class GoogleAppsSettingConflict
+    {
+        public GoogleAppsSettingConflict(string settingName, string relatedSettingName, GoogleAppsSettingConflictKind kind)
+        {
+            SettingName = settingName;
+            RelatedSettingName = relatedSettingName;
+            Kind = kind;
+        }
+
+        public string SettingName { get; }
+
+        public string RelatedSettingName { get; }
+
+        public GoogleAppsSettingConflictKind Kind { get; }
     }
 }
